The background bar behind the praise word is sized for the wrong word. Its length and its number of front pieces follow the text width from the previous showing, so a short word can sit on a long bar and a long word can spill past a short one. The first showing has no stored width, so it gets no front pieces and the bar is not fitted at all. The bar should fit the word on screen every time, including the first. If several text objects show the word, it should fit the widest.

The bar and the word are out of step by one showing. Open picks a new random index and goes straight to the bar, sizing it from lastImgLenght. That field is only written later, at the end of the loop over the text objects, from tmp.preferredWidth. Whatever the bar reads therefore belongs to the word before this one.

The first showing is the clearest symptom. A private float starts at 0, so the lastImgLenght > 0 test fails and the other branch runs. That branch only switches off every entry in bgFronts. The bar's sizeDelta is not set and it gets no scale-up, so it stays at whatever size the scene gives it. The header comment describes this as a consequence of the stored width, not as something anyone wants for its own sake.

Later showings go wrong more quietly. Suppose the first word measures 16 and the second measures 9. Today the first showing hides all front pieces and leaves the bar unsized. The second sets the bar to 24 by 10, because it adds 8 to the stored 16, and since 16 passes the 14 test it shows pieces 0 to 4. The word on screen is only 9 wide, so the bar is far too long for it.

With the current word's width used instead, the same two showings come out differently. The first gets a bar of 24 by 10 with pieces 0 to 4, because its own width is 16. The second gets 17 by 10 with pieces 0 to 2, because 9 passes none of the thresholds. Both now follow from the word the player is reading at that moment.

The cause is purely one of order, so the fix is to reverse it: lay out every text first, collect the width, then lay out the bar. The width is already read in the right place, after the word has been given to the text object, so I do not need a new way of measuring. I only need to use the number in the same call that produces it.

I considered keeping the bar code where it is and measuring the chosen word in advance. That would mean asking a text object for the width of a string before it is assigned, then assigning it in the loop anyway. It does the measurement twice and leaves two places that must agree. Moving the bar after the loop uses the value that already exists, and the bar and the text still start their animations within the same call.

Once the width is used in the call that measures it, no width has to survive between showings. The lastImgLenght field can go, and a local textWidth starting at 0 takes its place. That matters beyond tidiness: as long as a stored width exists, a later change could easily read it too early again. The field is private, so no other class can depend on it directly.

There is a second, smaller mismatch in the same spot. The Chinese comment above the assignment says it records the longest length so far, but a plain assignment keeps only the last text's width. If the text objects differ in font size, a wide one early in prefab is overwritten by a narrower one after it. Taking Mathf.Max of the running width and the new one makes the comment true. With a single text object the result is just that text's width.

The bar layout is about fifty lines in the middle of Open, and moving it wholesale to the bottom would bury the sequence that matters. I put it in ShowBackground, which takes the width as a parameter. Open then reads as choosing a word, showing it, fitting the bar and starting Close. A parameter also makes it plain which width the bar uses, and that was the hidden part of the old arrangement.

The choice of front pieces goes into GetFrontIndex, with the thresholds as they are: above 18 gives 5, above 14 gives 4, above 10 gives 3, otherwise 2. The comparisons stay strict, so a width of exactly 14 still gives 3. The limits were presumably tuned to the artwork and nothing suggests they are wrong; they were just being fed the wrong number. For the same reason the extra 8 and the fixed height of 10 remain.

Two cases at the edges need to keep working. When bgObj is not set, the bar and its pieces are left alone today, so ShowBackground returns at once. When no text yields a positive width, for instance with an empty prefab list, there is nothing to fit, so the bar keeps its size and all the pieces are hidden. I express that by starting showPicIndex at -1, which lets a single loop both show and hide pieces instead of needing a second loop for the hidden case.

The animation values do not change. The bar still starts at 0.4 scale and grows to full size in 0.2 seconds, and each visible piece still fades from 0.4 over the same time. What is new is that the first showing gets these tweens as well. If Open is called again within those 0.2 seconds, a piece's fade can end at a half-finished alpha; repeated showings already have that property, and I leave it as a separate matter because it has nothing to do with the bar's length.

The header comment has to follow, since it tells the reader that the bar length comes from the previous Open and that the first showing hides every front piece. Both statements become false. It should say that the bar is fitted to the widest of the current texts, and that the pieces are hidden only when there is no width to go by. The worked examples about widths of 12, 16 and 10 still hold, so they move along with the code they explain.

A test should call Open once on a fresh instance with bgObj set and check that the bar's sizeDelta.x equals the text's preferredWidth plus 8, as that fails today. A second call should satisfy the same check against the new word. Two text objects with different font sizes, the larger one first, pin down the widest rule. Widths just at and just above 10, 14 and 18 cover the piece count, and an empty prefab list should leave every front piece inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows a random praise word on every text object in prefab, scaling each up from 0.4 and bending
- * its mesh, and stretches the background bar when bgObj is set. The bar length comes from the text
- * width stored by the previous Open, so the first showing hides every front piece. Close then
- * fades everything out and deactivates the object.
+ * its mesh, then fits the background bar to the widest of those texts when bgObj is set. Without
+ * any text width to go by, every front piece is hidden. Close then fades everything out and
+ * deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +35,6 @@
     public GameObject bgObj;
     public CanvasGroup bgCanvas;
 
-    private float lastImgLenght;
-
     // Use this for initialization
     void Start()
     {
@@ -53,57 +51,8 @@
         bgCanvas.alpha = 1;
         int randomIndex = GetRandomIndex();
 
-        if (bgObj != null)
-        {
-            if (lastImgLenght > 0)
-            {
-                // The bar width is the stored width plus 8, at a fixed height of 10; for example,
-                // a width of 12 gives 20.
-                bgObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(lastImgLenght + 8, 10);
-                bgObj.transform.localScale = Vector3.one * 0.4f;
-                bgObj.transform.DOScale(Vector3.one, 0.2f);
-
-                // Front pieces 0 through showPicIndex are shown. A width of 16 passes the 14 test,
-                // so pieces 0 to 4 appear; a width of 10 or less keeps the default of pieces 0 to
-                // 2.
-                int showPicIndex = 2;
-                //显示前景
-                if (lastImgLenght > 18)
-                {
-                    showPicIndex = 5;
-                }
-                else if (lastImgLenght > 14)
-                {
-                    showPicIndex = 4;
-                }
-                else if (lastImgLenght > 10)
-                {
-                    showPicIndex = 3;
-                }
-
-                for (int i = 0; i < bgFronts.Length; i++)
-                {
-                    var temp = bgFronts[i];
-                    if (i <= showPicIndex)
-                    {
-                        temp.SetActive(true);
-                        temp.GetComponent<Image>().DOFade(0.4f, 0.2f).From();
-                    }
-                    else
-                    {
-                        temp.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bgFronts.Length; i++)
-                {
-                    bgFronts[i].SetActive(false);
-                }
-            }
-
-        }
+        // Widest text of this showing; the bar is fitted to it once every text has its word.
+        float textWidth = 0;
 
         for (int i = 0; i < prefab.Count; i++)
         {
@@ -136,9 +85,10 @@
             prf.transform.DOScale(Vector3.one, 0.2f);
 
             //记录当前最长字母的长度
-            lastImgLenght = tmp.preferredWidth;
+            textWidth = Mathf.Max(textWidth, tmp.preferredWidth);
         }
 
+        ShowBackground(textWidth);
         StartCoroutine(Close());
 
     }
@@ -155,6 +105,60 @@
 
         lastIndex = index;
         return index;
+    }
+
+    void ShowBackground(float textWidth)
+    {
+        if (bgObj == null)
+        {
+            return;
+        }
+
+        // Without a text width the bar keeps its size and -1 hides every front piece.
+        int showPicIndex = -1;
+        if (textWidth > 0)
+        {
+            // The bar width is the text width plus 8, at a fixed height of 10; for example, a
+            // width of 12 gives 20.
+            bgObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(textWidth + 8, 10);
+            bgObj.transform.localScale = Vector3.one * 0.4f;
+            bgObj.transform.DOScale(Vector3.one, 0.2f);
+            showPicIndex = GetFrontIndex(textWidth);
+        }
+
+        //显示前景
+        for (int i = 0; i < bgFronts.Length; i++)
+        {
+            var temp = bgFronts[i];
+            if (i <= showPicIndex)
+            {
+                temp.SetActive(true);
+                temp.GetComponent<Image>().DOFade(0.4f, 0.2f).From();
+            }
+            else
+            {
+                temp.SetActive(false);
+            }
+        }
+    }
+
+    int GetFrontIndex(float textWidth)
+    {
+        // Front pieces 0 through the returned index are shown. A width of 16 passes the 14 test,
+        // so pieces 0 to 4 appear; a width of 10 or less gives the default of pieces 0 to 2.
+        if (textWidth > 18)
+        {
+            return 5;
+        }
+        if (textWidth > 14)
+        {
+            return 4;
+        }
+        if (textWidth > 10)
+        {
+            return 3;
+        }
+        return 2;
     }
 
     IEnumerator Close()
